The shop loses information that reaches it at the wrong moment. If a tab is chosen before the shop has ever been opened, the choice is ignored and the shop opens on its default tab. Store info and month card replies that arrive while the shop is hidden are thrown away, so the next opening does not reflect them. We want the latest tab choice, store info and month card state to take effect the next time the shop opens. Calls that the shop can already take should keep working as they do, and gold-lock handling should stay unchanged.

Every tab choice and server reply this class receives is passed by reflection to a logic component, and each public method that forwards one first checks whether that component can take the call. When the check fails, the method simply returns and the argument is gone. The comment in OnResponseStoreInfo says so outright: replies that arrive while the shop is hidden are dropped rather than queued. SelectShopTab is looser, since it needs only mTypeLogic and mShopControl to be set, but before the first show neither is, so a tab chosen then disappears in the same silent way.

Two inputs show the loss. With the shop never opened, SelectShopTab(2) finds mShopControl null, does nothing, and the later show knows nothing of tab 2. With the shop built but hidden, OnResponseStoreInfo with a list of 100 and 500 finds IsVisiable false and discards the list. The callers cannot make up for this: GameSceneManagerImpl checks only that the shop object exists before passing a reply on, and MainUILogicControl calls SelectShopTab on whatever it finds. The class that refuses the call is the right one to remember it.

One way out is to drop the IsVisiable check and pass replies straight to the hidden component. That does nothing for the time before the component exists, and it makes the component update while it is off screen, which the check evidently means to prevent. Asking the server again for store info and month card state on each show, as already happens for the gold lock, would mean traffic and request messages that I have no basis for in this class. Holding the arguments locally needs neither.

I keep them in a dictionary, mHeldCalls, from method name to argument array. Besides the type and the component, the reflection call already takes exactly those two things, so a held call can be replayed without a separate field and flag for each kind of message. Writing by key also gives the right rule for repeats. These calls carry a current state or choice, so only the newest matters: SelectShopTab(1) followed by SelectShopTab(2) before the first show leaves just 2 to apply.

Replaying directly inside VisiableChange is tempting, but on the first show the component has only just been added, and Unity has not yet run its Start. A live server reply normally comes later than that, so the component may well rely on Start having prepared its widgets. I therefore replay from a coroutine that waits one frame. The cost is that the default tab may show for a frame before the held one is selected, which I accept. StartCoroutine needs an active object; the control's own object probably is active at that point, because MainUILogicControl locates it with FindObjectOfType, but this is worth confirming in the scene.

The one-frame wait opens a small ordering hole that has to be closed. Suppose tab 2 is held, the shop opens, and SelectShopTab(3) arrives in the same frame. The component now exists, so 3 goes through at once, and a replay of 2 a frame later would undo it. For that reason each live path removes its own held entry before invoking. The result is tab 3, and the same rule protects a fresh store info or month card reply from being overwritten by an older one.

The shop can also be hidden again during that frame. The coroutine looks at IsVisiable after the wait and stops if it is false, leaving the entries for the next show. If the shop is closed and reopened quickly, two coroutines may be pending; the first to run empties the entries and the second finds nothing. Each entry is taken out before its call, so a call that throws is not repeated on every later opening.

The replay order is fixed: the tab, then store info, then month card state. This is probably the usual live order too, since a tab is chosen locally while replies come over the network. The gold lock stays out on purpose. VisiableChange sends MsgRequestGoldLock on every show, so a held reply would only put an older answer on screen just before the new one arrives. I state that reason in OnResponseGoldLock, because otherwise the difference looks like an oversight.

With the new lines the two examples come out as wanted. SelectShopTab(2) before the first show stores 2 under OnSelectTabIndex, and one frame after opening the component receives OnSelectTabIndex with 2. The list of 100 and 500 waits under OnResponseStoreInfo and is delivered the same way. For a built and visible shop with nothing held, the component still gets each call at once with the same arguments.

A test should pin down that a tab chosen before the first show is applied once, and that of two hidden store info replies only the second is delivered. It should also cover a live tab choice in the opening frame beating the held one, entries surviving a hide within that frame, a second opening replaying nothing, and a hidden gold-lock reply still being dropped. The comment about dropped replies becomes false, so I reword it along with the class description.

@@ -4,9 +4,12 @@
  * Server responses reach this class through public methods, which pass their arguments by
  * reflection to methods of the same name on that component; tab selection is forwarded the same
  * way. Each show also sends a gold-lock request, whose reply arrives through OnResponseGoldLock.
+ * A tab selection, store info or month card state that comes too early is held and delivered
+ * after the next show.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using game_common;
 using net_msg = game_common.net_msg;
@@ -23,6 +26,12 @@
     object mShopControl;//ShopDynamicLogic
     Type mTypeLogic;
     GameObject mCacheObje;
+
+    /// <summary>
+    /// Calls the component could not take yet: method name to arguments. A newer call replaces
+    /// an older one of the same name, so only the latest is delivered.
+    /// </summary>
+    Dictionary<string, object[]> mHeldCalls = new Dictionary<string, object[]>();
 
     AssemblyManager assemblyMrg;
     void Awake()
@@ -76,24 +85,56 @@
             // Sent on every show, not just the first, so the gold-lock state is requested again
             // each time the shop opens.
             SelvaVik.Client.ZalveLor.instance.SendMsg(new net_msg.MsgRequestGoldLock());
+            StartCoroutine(DeliverHeldCalls());
+        }
+    }
+
+    IEnumerator DeliverHeldCalls()
+    {
+        // Wait one frame, so that Start of a component built on this show runs before the calls.
+        yield return null;
+        // Hidden again in the meantime: keep everything for the next show.
+        if (!IsVisiable)
+            yield break;
+        string[] methods = new string[]
+        {
+            "OnSelectTabIndex",
+            "OnResponseStoreInfo",
+            "OnResponseMonthCardState"
+        };
+        foreach (string method in methods)
+        {
+            object[] args;
+            if (mHeldCalls.TryGetValue(method, out args))
+            {
+                // Taken out first, so a call that throws is not repeated on every show.
+                mHeldCalls.Remove(method);
+                ReflectionUtil.InvokeMember(mTypeLogic, method, mShopControl, args);
+            }
         }
     }
 
     public void SelectShopTab(int index)
     {
+        // Before the first show there is no component yet, so the tab is held for it.
         if (mTypeLogic != null && mShopControl != null)
         {
             object[] objList = new object[]
             {
                 index
             };
+            mHeldCalls.Remove("OnSelectTabIndex");
             ReflectionUtil.InvokeMember(mTypeLogic, "OnSelectTabIndex", mShopControl, objList);
+        }
+        else
+        {
+            mHeldCalls["OnSelectTabIndex"] = new object[] { index };
         }
     }
 
     public void OnResponseStoreInfo(List<uint> golds)
     {
-        // Replies that arrive while the shop is hidden are dropped rather than queued;
+        // The latest reply that arrives while the shop is hidden is held for the next show;
         // SelectShopTab has no such visibility check.
         if (mTypeLogic != null && IsVisiable && mShopControl != null)
         {
@@ -101,24 +142,37 @@
             {
                 golds
             };
+            mHeldCalls.Remove("OnResponseStoreInfo");
             ReflectionUtil.InvokeMember(mTypeLogic, "OnResponseStoreInfo", mShopControl, objs);
+        }
+        else
+        {
+            mHeldCalls["OnResponseStoreInfo"] = new object[] { golds };
         }
     }
 
     public void OnResponseMonthCardState(net_msg.MsgMonthCardState response)
     {
+        // Held while the shop is hidden, as in OnResponseStoreInfo.
         if (mTypeLogic != null && IsVisiable && mShopControl != null)
         {
             object[] objs = new object[]
             {
                 response
             };
+            mHeldCalls.Remove("OnResponseMonthCardState");
             ReflectionUtil.InvokeMember(mTypeLogic, "OnResponseMonthCardState", mShopControl, objs);
+        }
+        else
+        {
+            mHeldCalls["OnResponseMonthCardState"] = new object[] { response };
         }
     }
 
     public void OnResponseGoldLock(int state)
     {
+        // Dropped while the shop is hidden: every show requests the state again, so a held
+        // reply would only be an older answer.
         if (mTypeLogic != null && IsVisiable && mShopControl != null)
         {
             object[] objs = new object[]
